In Won't Back Down, the effects meant to cover the racer don't fit it. The aura takes its size only from the sprite's height, so a racer wider than it is tall pokes out on both sides, in the close-up and on the stage alike. The white flash at the flare always uses the first animation frame, so it can show a different pose from the racer beneath it. The aura should reach a wide racer's sides as well as its head and feet, and the flash should match the pose on screen. Racers no wider than tall should keep their present aura size, and pulse, colours and timing should stay.

The header comment promises two things about the flare: a white flash covers the racer for 0.1 s, and on the stage the racer holds its place inside a full aura. The drawing code keeps neither promise for every racer. Both misses have the same cause, which is that the effect is drawn without fully consulting the sprite it is supposed to cover, the aura leaving out its width and the flash its current frame, so I treat them as one problem.

The aura comes first. Glow finds the middle of the sprite correctly from its full size, but then derives a single radius from Sprite.Size.Y, multiplied by 0.55 plus or minus 0.08. It draws a circle of that radius and a second one at 0.75 of it. The width never enters the calculation. For a square or upright racer that is harmless, because the height is the longer side. For a long, low one the circle covers only the middle of the body.

Numbers make it plain. Take a sprite 48 wide and 24 high. With the sine at zero the radius is 24 times 0.55, or 13.2, so the outer circle spans 26.4 of the 48 columns. At the top of the pulse it is 15.12, still well short of the 24 needed to reach either side from the middle. The hot inner circle peaks at 11.34. What should read as a racer wrapped in an aura reads as a disc behind its belly.

The simplest cure would be to keep DrawCircle and take the radius from the longer side. I reject it because the vertical reach grows too: the same sprite would get a radius of 26.4 at rest, more than twice its half-height of 12, so the glow would tower over the head and sink just as far below the feet. The shape has to stretch sideways only, which means an oval with a separate reach per axis.

So the vertical reach stays the sprite's height times the pulse, exactly as the radius is now, and the horizontal reach becomes the larger of width and height times the same pulse. The 48 by 24 sprite then gets 26.4 by 13.2 at rest and 30.24 by 15.12 at the peak, with the inner oval still at 0.75 of both. At the bottom of the pulse the horizontal reach is 22.56, slightly inside the frame's edge. That is the same proportion the height already has, so I leave the pulse alone.

Using the larger side, rather than the plain width, matters for narrow racers. With the width alone, a sprite 24 wide and 32 high would shrink to a thin upright oval, a change nobody needs. With the maximum, both reaches are 17.6 at rest, which equals today's radius, and the aura stays round. Any racer no wider than tall therefore keeps its size and shape, apart from the outline now being a polygon of my own.

For drawing the oval I consider scaling the canvas with DrawSetTransform and keeping DrawCircle. That call replaces whatever draw transform is in force, and the code calling these painters may well have set one, for instance to apply the close-up's sideways shake. Restoring it blindly afterwards would be a guess. DrawColoredPolygon with points already in place touches no shared state, so I prefer it. Sixty-four corners are plenty for an outline at this scale, and a single polygon keeps the translucent colour even, with no overlapping pieces.

The unit rim needs computing only once, so it can be a static table, and the stretched corners can go into one scratch array owned by the scene. That is safe to reuse for the outer and inner ovals because the draw call hands the points over to the engine when it is made; overwriting the array afterwards does not alter what has already been queued. The guard for a strength of zero or below stays first, so nothing is computed before the aura appears. The alphas still go through Bright and are still scaled by the strength.

Now the flash. PaintClose draws the racer at Step(t, 8f) and then, while t is between Flare and Flare plus 0.1, draws frame 0 over it in white. Flare is 1.0, so at t = 1.05 the racer is asked for step 8, assuming Step counts whole steps, while the flash asks for 0. If Sprite.Draw wraps the step round the animation, as it probably does, a four-frame loop happens to land on frame 0 and looks right. A three-frame loop lands on frame 2, and the white shape has limbs where the racer has none, while leaving parts of it uncovered.

Shifting Flare or choosing another fixed frame would only move the coincidence to other animations. Computing the step once and giving the same value to both draws makes the flash agree for every frame count. At t = 1.05 both calls then receive 8, however the sprite treats it. The window, the Bright(0.7) alpha and the final true argument remain as they are, and so does the status loop beside the racer.

The signature of Glow can stay put, since everything it needs is in the sprite's size, and both painters pick up the new shape through it. The factory entry that creates the scene with new WontBackDownScene() is unaffected, because no constructor argument is involved. The comments do need attention: the one on the colours speaks of circles, the one in the flash speaks of frame 0, and the header is the right place to state how the aura is sized.

A test should pin the reaches for a wide, a square and a tall sprite: 26.4 by 13.2 for 48 by 24 at rest, and equal reaches for the other two. It should also check that the flash and the racer are drawn with the same step inside the 0.1 s window, ideally with a three-frame animation, since a four-frame one would probably pass even with the fault present. Beyond that, looking at one long, low racer in both shots is worthwhile, because whether the glow feels right around it is a matter for the eye.

@@ -4,7 +4,9 @@
  * the stage the racer holds its place inside a full aura while wind streaks pass. Bake must run
  * before the painters, because it builds both background textures, the origins and the ground
  * lines. Glow is shared by both painters, and its strength argument gates it: zero or below draws
- * nothing.
+ * nothing. The aura is sized from the sprite: its height follows the sprite's height, and its width
+ * follows the sprite's longer side, so a racer no wider than tall gets a round aura and a wider one
+ * gets an oval that reaches its sides. The flash repeats the frame that the racer is showing.
  */
 using System;
 using Godot;
@@ -25,9 +27,19 @@
     /// <summary>When the aura flares.</summary>
     private const float Flare = 1.0f;
 
+    /// <summary>
+    /// How many corners the polygon of each aura oval has.
+    /// </summary>
+    private const int AuraCorners = 64;
+
+    /// <summary>
+    /// The rim of a circle of radius 1 round the origin, which Oval stretches to the aura's reach.
+    /// </summary>
+    private static readonly Vector2[] Rim = UnitRim();
+
     private static readonly Color[] Sky = [SignatureArt.Rgb(60, 20, 24), SignatureArt.Rgb(120, 40, 36), SignatureArt.Rgb(190, 90, 60)];
     /// <summary>
-    /// Aura is the outer glow circle and AuraHot the smaller inner one.
+    /// Aura is the outer glow oval and AuraHot the smaller inner one.
     /// </summary>
     private static readonly Color Ground = SignatureArt.Rgb(80, 56, 44), GroundDark = SignatureArt.Rgb(54, 38, 32), Aura = SignatureArt.Rgb(255, 80, 60), AuraHot = SignatureArt.Rgb(255, 200, 160);
 
@@ -38,6 +50,11 @@
     /// </summary>
     private Vector2I _o1, _o2;
     private int _ground1, _ground2;
+    /// <summary>
+    /// Scratch corners for Oval, overwritten for every oval so that painting needs no new array
+    /// each frame.
+    /// </summary>
+    private readonly Vector2[] _oval = new Vector2[AuraCorners];
     private SignatureArt.Streaks _wind2 = null!;
 
     public override CutawayCue[] Cues =>
@@ -80,11 +97,35 @@
     {
         if (k <= 0) return;
         var mid = at + Sprite.Size / 2;
-        // The radius pulses between 0.47 and 0.63 of the sprite's height.
-        float r = Sprite.Size.Y * (0.55f + 0.08f * Mathf.Sin(t * 20f));
-        c.DrawCircle(mid, r, Aura with { A = Bright(0.3f) * k });
-        // The inner circle has 0.75 of the outer radius, and both alphas are scaled by k.
-        c.DrawCircle(mid, r * 0.75f, AuraHot with { A = Bright(0.2f) * k });
+        // The reach from the middle pulses between 0.47 and 0.63 of the sprite's height upwards and
+        // downwards, and of its longer side to the left and right. Taking the longer side keeps the
+        // aura round for a racer that is no wider than tall.
+        float pulse = 0.55f + 0.08f * Mathf.Sin(t * 20f);
+        var reach = new Vector2(Mathf.Max(Sprite.Size.X, Sprite.Size.Y), Sprite.Size.Y) * pulse;
+        Oval(c, mid, reach, Aura with { A = Bright(0.3f) * k });
+        // The inner oval has 0.75 of the outer reach, and both alphas are scaled by k.
+        Oval(c, mid, reach * 0.75f, AuraHot with { A = Bright(0.2f) * k });
+    }
+
+    /// <summary>
+    /// Fills an upright oval round mid; reach holds its half width and half height. It is drawn as
+    /// a polygon in place, so the canvas item's draw transform is left alone.
+    /// </summary>
+    private void Oval(CanvasItem c, Vector2 mid, Vector2 reach, Color color)
+    {
+        for (int i = 0; i < _oval.Length; i++) _oval[i] = mid + Rim[i] * reach;
+        c.DrawColoredPolygon(_oval, color);
+    }
+
+    private static Vector2[] UnitRim()
+    {
+        var rim = new Vector2[AuraCorners];
+        for (int i = 0; i < rim.Length; i++)
+        {
+            float angle = Mathf.Tau * i / rim.Length;
+            rim[i] = new(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return rim;
     }
 
     public override void PaintClose(CanvasItem c, float t)
@@ -94,10 +135,12 @@
         // Eases over the 0.2 s after Flare and feeds Glow as its strength.
         float flare = SignatureArt.EaseOut((t - Flare) / 0.2f);
         Glow(c, at, t, flare);
-        Sprite.Draw(c, SignatureArt.Step(t, 8f), at, Colors.White);
-        // For the 0.1 s after Flare, frame 0 is drawn over the racer in white at Bright(0.7) alpha
-        // as a flash.
-        if (t >= Flare && t < Flare + 0.1f) Sprite.Draw(c, 0, at, new Color(1, 1, 1, Bright(0.7f)), true);
+        // The racer and the flash share one frame, so that the flash has the pose it covers.
+        var frame = SignatureArt.Step(t, 8f);
+        Sprite.Draw(c, frame, at, Colors.White);
+        // For the 0.1 s after Flare, the same frame is drawn over the racer in white at Bright(0.7)
+        // alpha as a flash.
+        if (t >= Flare && t < Flare + 0.1f) Sprite.Draw(c, frame, at, new Color(1, 1, 1, Bright(0.7f)), true);
         if (t >= Flare) Status.Draw(c, SignatureArt.Step(t - Flare, 12f) % 4, (at + new Vector2(Sprite.Size.X, 0)).Floor(), 48);
     }
 
